`GetNumberOfFileBySection` is harder to read than its job warrants. The one-page minimum is set in several separate branches, the page size of 15 is written out more than once, and a table is created only to be thrown away. Simplify it so that the page rule can be read and checked in one place. Page counts and `maxRecord` must stay exactly as they are for every input.

`GetNumberOfFileBySection` answers two questions: how many rows an employee has in a section table, and how many 15-row pages those rows fill, with a minimum of one page. The present code spreads the second answer over nested branches. `iPageCounter` starts at 1, is set to 1 again when the employee has no rows, and is set to 1 once more when the table is missing or empty. Only the innermost path computes anything, using a division, a remainder test and an increment. The `new DataTable()` assigned to `tbl` is replaced by the lookup in `DbConn.dbDataSet` before anything reads it.

The cause is that the page count is treated as separate state, although it depends only on the row count. `maxRecord` is already 0 in every case where the result is one page by default. So I can let the branch do nothing but fill `maxRecord`, and compute the page count once at the end. Rounding up with `(maxRecord + iRowsPerPage - 1) / iRowsPerPage` replaces the division and remainder pair, and `Math.Max(1, ...)` states the minimum. A local constant holds the 15, because only this calculation needs it. Merely deleting the two redundant `else` branches would be a smaller step, but it would leave the rule split between an initial value and a nested override.

Some examples show that the results agree. With 31 rows, the present code gets 31 / 15 = 2 and a remainder of 1, so it returns 3; the new expression gives 45 / 15 = 3. With exactly 30 rows, the present code returns 2 with no remainder, and 44 / 15 is also 2. With no matching rows, the present code returns 1 from the `else` branch; the new expression gives 14 / 15 = 0, which `Math.Max` raises to 1. In that last case `maxRecord` is 0 both ways.

I keep the test for a null table and for `Rows.Count > 0`. The null test is needed because an unknown table name yields null. The row count test looks redundant, but without it `Select` would run against an empty table, and that could throw if the table lacked the `EMP_NO` or `GRPID` column. The `Select` call itself stays as it is, including the quote doubling and the sort, for the same reason. The null test on `sortedRows` can go, since `DataTable.Select` returns an empty array when nothing matches.

The signature does not change, so callers that pass names such as `dt_AESOP` or `dt_DERIS` with an `out` variable need no adjustment. The comments about the remainder and the empty case have to be rewritten to describe the single expression. A test should pin down a missing table, an employee with no rows, and row counts of 1, 15, 16, 30 and 31, checking both the return value and `maxRecord` each time.

@@ -297,11 +297,10 @@
         /// </summary>
         private int GetNumberOfFileBySection(string sectionTableName, string empNo, out int maxRecord)
         {
-            System.Data.DataTable tbl = new DataTable();
+            const int iRowsPerPage = 15;
             // A missing table name yields null here, which falls through to the one-page result
             // with maxRecord left at 0.
-            tbl = DbConn.dbDataSet.Tables[sectionTableName];
-            int iPageCounter = 1;
+            System.Data.DataTable tbl = DbConn.dbDataSet.Tables[sectionTableName];
             maxRecord = 0;
             if (tbl != null && tbl.Rows.Count > 0)
             {
@@ -309,31 +308,13 @@
                 // A'1 becomes 'A''1'; a null empNo is treated as an empty string. The GRPID sort
                 // does not affect the count, only the order of the returned rows.
                 DataRow[] sortedRows = tbl.Select("EMP_NO = '" + (empNo ?? string.Empty).Replace("'", "''") + "'", "GRPID ASC");
-                if (sortedRows != null && sortedRows.Length > 0)
-                {
-                    maxRecord = sortedRows.Length;
-                    // Integer division gives the number of full pages, and any remainder adds one
-                    // more: 31 rows give 31 / 15 = 2 and 31 % 15 = 1, so 3 pages; exactly 30 rows
-                    // give 2.
-                    iPageCounter = sortedRows.Length / 15;
-                    if (sortedRows.Length % 15 > 0)
-                    {
-                        iPageCounter = iPageCounter + 1;
-                    }
-                }
-                else
-                {
-                    // No rows for this employee still counts as one page, with maxRecord left at
-                    // 0.
-                    iPageCounter = 1;
-                }
+                maxRecord = sortedRows.Length;
             }
-            else
-            {
-                iPageCounter = 1;
-            }
-
-            return iPageCounter;
+
+            // The division rounds up, so a partly filled page counts as a whole one: 31 rows give
+            // 45 / 15 = 3 pages and exactly 30 rows give 44 / 15 = 2. No rows give 0, which is
+            // raised to the one-page minimum.
+            return Math.Max(1, (maxRecord + iRowsPerPage - 1) / iRowsPerPage);
         }
 
         #endregion
